When a conversion package completes and one of its held logs cannot be written, every log after it is lost from the report, even though those logs may be fine. The package's logs also stay held after such a failure, so a second completion of the same package would write the earlier ones again.

One bad log should cost only itself. The remaining logs should still be written in arrival order, and the caller should still receive the first failure afterwards. Once a package completes, its logs should no longer be held, whether writing or making the writer succeeds or fails.

Today `OnConversionPackageComplete` looks up the package's queue, asks `TryCreateWriter` for a writer and calls `WriteOutputEntry` for each log in a plain `foreach`. Only after that loop does it call `_errorLogsToOutput.Remove(package)`. Nothing catches an exception on the way, so the first log that throws ends both the loop and the method. The later logs are never tried, and the removal never happens.

Take a package with logs A, B and C, where writing B throws. Under the present lines A is written, B's exception leaves the method, C is never attempted, and the dictionary still holds all three. If completion is raised again for that package, A is written a second time before B is reached again. Under the new lines A and C are both written, B's exception is thrown after C, and the dictionary no longer has an entry for the package.

The existing comment says the queue is removed either way, but that holds only for the two return values of `TryCreateWriter`. An exception from it, or from a write, skips the removal. I move the removal ahead of both calls, which makes the statement true for every outcome. The local `errorLogs` still references the queue, so the logs remain available for writing. A `finally` block would also cover the exceptions, but removing first is shorter and makes the ownership clear: from that point the logs belong to this one completion.

This does change one case that deserves attention. If `TryCreateWriter` throws, the logs currently stay in the dictionary, and a repeated completion could in theory still deliver them. I drop them instead, because a false result already drops them by design, and treating an exception differently looks accidental. The contract matters to anyone writing a subclass, so I state it on the abstract method. The exception from `TryCreateWriter` itself still propagates immediately, since without a writer there is nothing to carry on with.

For the loop I want each log attempted independently, so the `try` goes around the single `WriteOutputEntry` call and moves into a small private method. Swallowing the failure is not acceptable, because the caller learns of it today and must keep doing so. An `AggregateException` would report every failure, but it would also change the exception type for any handler that expects the writer's own exception. I therefore keep the first exception, which is the same one the present loop lets out. `ExceptionDispatchInfo` rethrows it with its original stack trace, which a plain `throw` of the stored exception would overwrite.

The cost is that second and later failures are not reported. I accept that, because a broken destination will probably fail every log for the same reason, and the first exception then explains the rest. In that situation the method makes one attempt per remaining log before it throws, so the work is still bounded by the queue. A log that fails halfway may leave partial output ahead of the next one. Whether that matters depends on the individual writer and still has to be checked for each format.

The CSV, JSONP, usage data and XML writers all derive from this class and call `base.OnConversionPackageComplete(package)` from their own overrides. Their signatures need no change. When every write succeeds, they get the same logs in the same order as before. When a write fails, the base call still throws, only later, so any code they run after it is still skipped as it is now.

A test should use a small subclass whose writer records logs and throws on a chosen one. It should pin that A and C are recorded, that the exception is the one B raised, and that a second completion writes nothing. With two failing logs, the first exception must be the one that surfaces. A further case should make `TryCreateWriter` throw once and then confirm that a repeated completion does not call it again. The false result needs a check too: nothing is written and nothing is thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using NationalInstruments.Conversion.Classic;
 using NationalInstruments.Conversion.Classic.Reporting;
 using NationalInstruments.Conversion.Classic.Runner;
@@ -12,11 +13,17 @@
 
     /// <summary>
     /// Holds each package's logs until the package completes, then writes them in arrival order
-    /// through a writer made by the subclass.
+    /// through a writer made by the subclass. A log that cannot be written does not hold back the
+    /// ones after it; the first failure is thrown once every log has been tried.
     /// </summary>
     internal abstract class OutputEntryQueueOutputWriter : BaseOutputWriter
     {
         private readonly Dictionary<ConversionPackage, Queue<OutputEntry>> _errorLogsToOutput = new Dictionary<ConversionPackage, Queue<OutputEntry>>();
+
+        /// <summary>
+        /// Makes the writer for a completed package. The package's logs are no longer stored when this is called,
+        /// so they are dropped if it returns false or throws.
+        /// </summary>
         protected abstract bool TryCreateWriter(ConversionPackage package, out IOutputEntryWriter writer);
 
         /// <summary>
@@ -51,17 +58,43 @@
             Queue<OutputEntry> errorLogs;
             if (_errorLogsToOutput.TryGetValue(package, out errorLogs))
             {
+                // Removed before anything is written, so a failure leaves no logs behind to be written twice
+                // and a later log for the same package starts a fresh queue.
+                _errorLogsToOutput.Remove(package);
+
                 IOutputEntryWriter writer;
                 // When no writer can be made the queued logs are dropped, not retried.
                 if (TryCreateWriter(package, out writer))
                 {
-                    foreach (var log in errorLogs)
+                    WriteOutputEntries(errorLogs, writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every log in order, carrying on past any that fail, then throws the first failure.
+        /// </summary>
+        private static void WriteOutputEntries(Queue<OutputEntry> errorLogs, IOutputEntryWriter writer)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var log in errorLogs)
+            {
+                try
+                {
+                    writer.WriteOutputEntry(log);
+                }
+                catch (Exception e)
+                {
+                    // Later failures usually share the cause of the first, so only the first is kept.
+                    if (firstFailure == null)
                     {
-                        writer.WriteOutputEntry(log);
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
                     }
                 }
-                // Removed either way, so a later log for the same package starts a fresh queue.
-                _errorLogsToOutput.Remove(package);
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
